When the link to the shared cockpit hub drops, for example after a short network glitch or a hub restart, the session is over for good. The client makes no attempt to reconnect, nothing tells the app that the link is gone, and the user has to disconnect and reconnect by hand. The client should retry a dropped connection on its own and rejoin the same session when it gets back. The app should be told when the connection is lost, being retried, restored or closed, so it can update its controls. A caller who wants the old behaviour should be able to turn the retrying off.

Today `ConnectAsync` builds the hub connection with only a URL, registers the three message handlers, starts it and invokes `JoinSession` once with the session code. It attaches nothing to the connection's lifecycle. If the transport fails after that, the SignalR client moves the connection to Disconnected and leaves it there. `IsConnected` quietly turns false, every send skips its work, and the only trace anywhere is the "Cannot send light states - hub not connected" line the next time lights are sent. The main form probably enables its control-transfer button from `IsConnected`, so the button greys out with no explanation. The user can only recover by going through disconnect and connect again.

The client library already provides the piece that is missing. `WithAutomaticReconnect()` on the builder tells the connection to retry on its own. With the default policy it waits 0, 2, 10 and 30 seconds between attempts and then gives up and raises `Closed`. While it retries, the state is Reconnecting, and the connection raises `Reconnecting`, `Reconnected` and `Closed` as it moves between states. A reconnect alone does not finish the job for this service. The hub almost certainly tracks session membership per connection, and a reconnected client comes back as a new connection. The session therefore has to be joined again, or the other pilot's aircraft data and light states would never arrive. So the `Reconnected` handler invokes `JoinSession` again with the same code.

I make the retrying an option, a public `AutoReconnect` property that defaults to true. The task is that the app recovers without extra work, and the main form only calls `ConnectAsync(sessionCode, isHost)`, so on by default is the only way it benefits without changing. The property is read once, when `ConnectAsync` builds the connection. Flipping it mid-session therefore changes nothing until the next connect, and the doc comment says so. I considered a `ConnectAsync` overload or an extra optional parameter, but a property fits better: the caller may want to set it once on the service and not repeat it on every connect.

The app also needs to learn about state changes. I thought about reusing `OnDebugMessage` alone, but that carries free text for a log. The form cannot branch on it sensibly. So a new `OnConnectionStateChanged` event carries a `HubConnectionState` value, from the library the file already imports. It is raised with Connected once the session has been joined in `ConnectAsync`, and again after a reconnect has tried to rejoin. It is raised with Reconnecting when the link drops and retries begin, and with Disconnected from `Closed`. I also add `IsReconnecting` next to `IsConnected`, built the same way with the null-conditional check, so it is false before connecting and after `DisconnectAsync` clears the field.

The lifecycle handlers do not read the `hubConnection` field. `DisconnectAsync` sets that field to null, and a second `ConnectAsync` would replace it. A `Reconnected` handler that read the field could then call `JoinSession` through null or through a different connection. So the handlers capture a local `connection` taken right after `Build()`. For the same reason the rejoin uses the `sessionCode` parameter captured by the lambda, not the field, so it rejoins exactly the session that connection first joined. The existing `On` handlers stay as they are.

The rejoin can fail, for instance if the hub rejects the session after a restart. That failure happens inside an event handler, where no caller could catch it. In keeping with how the send methods report trouble, it goes to `OnDebugMessage` as "Exception rejoining session: ..." and is not thrown. After the attempt the handler still raises Connected, because the event reports the connection's state and the transport is up at that point. The debug message is what tells the user the session itself was not rejoined.

`Closed` fires in two situations. The first is a deliberate stop, where the exception argument is null. The second is a reconnect that ran out of attempts or a connection that was built without retries, where the exception is set. The handler words its debug text to match: "Disconnected from hub." in the first case and "Connection closed: " plus the message in the second. Both raise Disconnected. This means `DisconnectAsync` now causes one extra debug message and one state event through `StopAsync`. I accept that, because a caller who disconnects should see the same end state as one whose connection died. `DisconnectAsync` itself needs no change. `StopAsync` also ends a reconnect in progress, and clearing the field still makes `IsConnected` and `IsReconnecting` false.

I also change two send paths, because they meet the Reconnecting state most often. `SendLightStatesAsync` already reports a skipped send in its else branch. It gets a separate branch for Reconnecting with the text "Cannot send light states - hub reconnecting", and the plain not-connected case keeps its current wording. `TransferControlAsync` has no else branch today, so a button press during a reconnect would vanish without a word. It gets an `else if` for Reconnecting that reports "Cannot give aircraft control - hub reconnecting" or "Cannot take ..." to match the request. With no connection at all, the request is still dropped silently, as it is now. The comments about "the only visible sign" and "dropped without any message" become false as written, so I reword them. The file header also gets a few lines on reconnect behaviour and the new event.

`SendAircraftDataAsync` stays silent while reconnecting. It runs for every data frame, so a message per frame would flood the debug log, and the next frame after reconnecting carries fresh data anyway. Light states behave differently because they are sent only on change. A dropped light update would leave the other side wrong until the next toggle. The new Reconnecting comment therefore suggests that the caller resend current states once the Connected event arrives. I leave that resend to the caller instead of caching light values in the service. Caching them would add a second source of truth for the lights.

Here are two concrete cases. Suppose the network blips for a second while the user flips the beacon on. Today `SendLightStatesAsync(1.0, 0, 0, 0, 0)` finds a Disconnected connection and logs "Cannot send light states - hub not connected", and the session never comes back. With the new lines the state is Reconnecting, so the log reads "Cannot send light states - hub reconnecting". Within the first attempts the connection returns, "Reconnected to hub." and "Rejoined session X." are logged, and Connected is raised. The form can then resend the beacon, which goes out as `LightBeacon = true`. Now suppose the user presses take-control, `TransferControlAsync(false)`, during the same blip. Today nothing happens at all. Afterwards the log shows "Cannot take aircraft control - hub reconnecting", and `hasControl` stays where it was, since only the `ControlStatusChanged` handler writes it.

Handlers on these events run on the SignalR client's threads, just as the existing events do, so the form must marshal to its UI thread as it presumably already does. `OnConnectionStateChanged` adds no new threading concern. The builder change turns the fluent chain into a local `builder` with a conditional `WithAutomaticReconnect()` call before `Build()`. The extension mutates and returns the same builder, so ignoring its return value is safe. The URL and the hub method names stay exactly as they are, so nothing on the hub side changes.

A test should pin down the following. `ConnectAsync` raises Connected exactly once, after the join. `DisconnectAsync` raises Disconnected along with the "Disconnected from hub." message, and a send after it still does nothing, as the existing session test expects. With `AutoReconnect` set to false, a forced stop of the hub produces Disconnected without any Reconnecting. With the default, stopping and restarting the hub should bring `IsConnected` back, and a test should show that aircraft data sent by the other participant arrives again afterwards, since the session rejoin is the real point of the change.

@@ -5,7 +5,11 @@
  * time. ConnectAsync must run first, because every send checks that the connection exists and is
  * connected; when it isn't, the send is skipped. Send failures are reported as OnDebugMessage text
  * instead of being thrown, while failures inside ConnectAsync reach the caller. DisconnectAsync
- * tears the connection down, so a later ConnectAsync starts from scratch.
+ * tears the connection down, so a later ConnectAsync starts from scratch. When AutoReconnect is on
+ * (the default), the client retries a dropped connection by itself and every successful reconnect
+ * joins the session again, because the hub sees the reconnected client as a new connection. Sends
+ * made while reconnecting are skipped like any other send on a connection that is not connected.
+ * OnConnectionStateChanged reports Connected, Reconnecting and Disconnected as they happen.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +56,26 @@
         public bool HasControl => hasControl;
         
         /// <summary>
+        /// True while the client is retrying a dropped connection; IsConnected is false meanwhile.
+        /// Like IsConnected, a null connection makes this false.
+        /// </summary>
+        public bool IsReconnecting => hubConnection?.State == HubConnectionState.Reconnecting;
+        
+        /// <summary>
+        /// Whether ConnectAsync builds the connection with automatic reconnection. It is read only
+        /// when the connection is built, so a change takes effect at the next ConnectAsync.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+        
+        /// <summary>
+        /// Raised with Connected once the session is joined (and again after a reconnect has
+        /// tried to rejoin it), with Reconnecting when the link drops and the client starts
+        /// retrying, and with Disconnected when the connection closes for good, whether through
+        /// DisconnectAsync or because the retries ran out.
+        /// </summary>
+        public event EventHandler<HubConnectionState>? OnConnectionStateChanged;
+        
+        /// <summary>
         /// Connect to the SignalR hub
         /// </summary>
         public async Task ConnectAsync(string sessionCode, bool isHost)
@@ -62,9 +86,19 @@
             this.isHost = isHost;
             
             // Build the connection
-            hubConnection = new HubConnectionBuilder()
-                .WithUrl(Environment.GetEnvironmentVariable("SHAREDCOCKPIT_HUB_URL") ?? "https://cockpit-hub.example/sharedcockpithub")
-                .Build();
+            var builder = new HubConnectionBuilder()
+                .WithUrl(Environment.GetEnvironmentVariable("SHAREDCOCKPIT_HUB_URL") ?? "https://cockpit-hub.example/sharedcockpithub");
+            if (AutoReconnect)
+            {
+                // Default policy: retries after 0, 2, 10 and 30 seconds, then gives up and closes.
+                builder.WithAutomaticReconnect();
+            }
+            hubConnection = builder.Build();
+            
+            // The lifecycle handlers below capture this instance rather than reading the field,
+            // so they keep working on the connection they belong to even after DisconnectAsync
+            // clears the field or a later ConnectAsync replaces it.
+            var connection = hubConnection;
                 
             // Register event handlers
             hubConnection.On<bool>("ControlStatusChanged", (hasControlNow) =>
@@ -94,6 +128,45 @@
                 OnLightStatesReceived?.Invoke(this, lights);
             });
             
+            // The hub sees a reconnected client as a new connection, so the session has to be
+            // joined again before the other side's messages reach this client.
+            connection.Reconnecting += (error) =>
+            {
+                OnDebugMessage?.Invoke(this, $"Connection lost, reconnecting: {error?.Message ?? "no details"}");
+                OnConnectionStateChanged?.Invoke(this, HubConnectionState.Reconnecting);
+                return Task.CompletedTask;
+            };
+            
+            connection.Reconnected += async (connectionId) =>
+            {
+                OnDebugMessage?.Invoke(this, "Reconnected to hub.");
+                try
+                {
+                    // Rejoin with the code this connection first joined, not the field, which a
+                    // later ConnectAsync may have changed.
+                    await connection.InvokeAsync("JoinSession", sessionCode);
+                    OnDebugMessage?.Invoke(this, $"Rejoined session {sessionCode}.");
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can catch this in an event handler, so it is only reported.
+                    OnDebugMessage?.Invoke(this, $"Exception rejoining session: {ex.Message}");
+                }
+                // The transport is up either way; a failed rejoin shows up in the message above.
+                OnConnectionStateChanged?.Invoke(this, HubConnectionState.Connected);
+            };
+            
+            connection.Closed += (error) =>
+            {
+                // A null error means the connection was stopped on purpose (DisconnectAsync);
+                // otherwise it failed without retries or the retries ran out.
+                OnDebugMessage?.Invoke(this, error == null
+                    ? "Disconnected from hub."
+                    : $"Connection closed: {error.Message}");
+                OnConnectionStateChanged?.Invoke(this, HubConnectionState.Disconnected);
+                return Task.CompletedTask;
+            };
+            
             // Start the connection
             await hubConnection.StartAsync();
             // Reached only if StartAsync succeeded; an exception from StartAsync or from
@@ -103,6 +176,7 @@
             // Join the session
             await hubConnection.InvokeAsync("JoinSession", sessionCode);
             OnDebugMessage?.Invoke(this, $"Joined session {sessionCode}.");
+            OnConnectionStateChanged?.Invoke(this, HubConnectionState.Connected);
         }
         
         /// <summary>
@@ -181,10 +255,16 @@
                     }
                 }
             }
+            else if (hubConnection?.State == HubConnectionState.Reconnecting)
+            {
+                // Dropped as well, but the link is expected to come back; the caller can send the
+                // current states again once OnConnectionStateChanged reports Connected.
+                OnDebugMessage?.Invoke(this, "Cannot send light states - hub reconnecting");
+            }
             else
             {
-                // This branch is the only visible sign that light states were dropped because
-                // there was no connection.
+                // This branch and the reconnecting one above are the only visible signs that
+                // light states were dropped because there was no connection.
                 OnDebugMessage?.Invoke(this, "Cannot send light states - hub not connected");
             }
         }
@@ -194,8 +274,8 @@
         /// </summary>
         public async Task TransferControlAsync(bool givingControl)
         {
-            // With no else branch, a control request made while disconnected is dropped without
-            // any message.
+            // A control request made while reconnecting is dropped with a message so the user
+            // knows to try again; one made while disconnected is dropped without any message.
             if (hubConnection?.State == HubConnectionState.Connected)
             {
                 try
@@ -211,6 +291,10 @@
                 {
                     OnDebugMessage?.Invoke(this, $"Exception transferring control: {ex.Message}");
                 }
+            }
+            else if (hubConnection?.State == HubConnectionState.Reconnecting)
+            {
+                OnDebugMessage?.Invoke(this, $"Cannot {(givingControl ? "give" : "take")} aircraft control - hub reconnecting");
             }
         }
 
